An event knows which module is active and how many seconds are left until that module ends, but nothing that displays an event can ask which module comes next. The seconds also mislead: they go negative once the module has run out, and during the last module they still look like a countdown to something that never arrives. Let screens find out which module follows the active one, if any, and get ready-to-show text for the time until it, empty when nothing follows and never below zero. Existing values should stay as they are.

The event already exposes ActiveModule, and GetTimeTillNextModule subtracts the current time from the active module's end timestamp. Apart from the public Modules list, that is everything a screen gets about the sequence. It is enough to know where the event is, but not to know whether there is a next step or what it is. The method's name promises a countdown to the next module, while its arithmetic only looks at the current one.

Two modules make the gap concrete. Say A runs from 0 to 100 and B from 100 to 200. With A active at 40, GetTimeTillNextModule returns 60, which is right, though the caller still has no direct way to learn that B is what it is waiting for. With B active at 150 it returns 50, although nothing follows B. With A still active at 105 it returns -5, because the result is not clamped, as its own comment says. Each caller has to work around the last two cases before putting anything on a label.

I want the event itself to answer the question, through a NextModule property beside ActiveModule. It takes the active module's index from GetModuleIndex, adds one, and returns the entry at that position in _modules if the list reaches that far, otherwise null. The comment on _modules already says that its order follows ev.modules and that ModuleEnded finds the next module by index into it, so using the same ordering keeps the answer in line with the handover. That comment has to mention the new reader too, since anyone reordering the list would now affect both.

Doing it in the display code instead would be possible, because Modules is public. But then every screen would repeat the index arithmetic and its bounds check, and would have to know that list order is what decides succession. Comparing start timestamps is another route, but it could disagree with the index rule if windows ever overlap. I prefer one place and one rule.

The text comes from a second method, GetTimeTillNextModuleAsFormattedString. It returns string.Empty when NextModule is null, and otherwise clamps the seconds at zero and passes them to SVTime.SecondsAsFormattedString with 3 as the second argument. EventHud already fills its time label from GetRemainingTimeAsFormattedString, so a string-returning counterpart fits how labels are set. In the example, 40 gives the text for 60 seconds, 105 with A still active gives the text for zero, and 150 with B active gives an empty string. How the formatter renders zero still has to be checked, but a negative number never reaches it from here.

I leave GetTimeTillNextModule alone. Clamping it, or making it return 0 during the last module, would be tidy, but a caller may rely on the sign to notice an overdue module, or use the value as the time left in the current one. Its arithmetic is fine for those readings; what is missing is a warning about the last module, so I extend its comment to say so and to point at NextModule. Nobody who calls it today gets a different number.

Some edges follow from the lookup. With no active module NextModule is null, so the text is empty; I do not offer the first module as the next one there, because the absence of an active module does not by itself say that the event is still waiting to begin. After OnDestroy has swapped in an empty list, no index can be in range, so the answer is null even if _activeModule is still set. The property also reports order only: it does not promise that the following module's requirements will be met when its turn comes, and its comment says this so that a screen does not read it as a guarantee.

Tests should pin down the two-module case: A active gives B and non-empty text, B active gives null and an empty string while GetTimeTillNextModule still returns its positive seconds. An overdue A should produce the same text as zero seconds, with the integer method still negative. An event with no active module should give null and an empty string.

@@ -89,6 +89,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The module that follows the active one in data order. Null when no module is active or when
+	/// the active module is the last one. This reports order only: whether the module meets its
+	/// requirements is not checked here.
+	/// </summary>
+	public GameEventModule NextModule
+	{
+		get
+		{
+			if (_activeModule == null)
+			{
+				return null;
+			}
+			
+			int nextIndex = _activeModule.GetModuleIndex() + 1;
+			if (nextIndex < _modules.Count)
+			{
+				return _modules[nextIndex];
+			}
+			return null;
+		}
+	}
+
 	public string Hero
 	{
 		get
@@ -185,7 +208,8 @@
 
 	private	ProtoGameEvent						 _eventData;
 	/// <summary>
-	/// ModuleEnded finds the next module by index into this list, so its order follows ev.modules.
+	/// ModuleEnded and NextModule find the following module by index into this list, so its order
+	/// follows ev.modules.
 	/// OnDestroy replaces it with an empty list.
 	/// </summary>
 	private List<GameEventModule>				 _modules;
@@ -402,7 +426,8 @@
 	
 	/// <summary>
 	/// Not clamped, so the result is negative once the active module's end timestamp has passed.
-	/// Returns 0 with no active module.
+	/// Returns 0 with no active module. While the last module is active this still counts down to
+	/// that module's end; check NextModule to see whether anything follows.
 	/// </summary>
 	public int GetTimeTillNextModule()
 	{
@@ -411,6 +436,21 @@
 			return 0;
 		}
 		return (int) (this.ActiveModule.GetEndTimestamp() - SVTime.OverriddenCurrentUnix());
+	}
+	
+	/// <summary>
+	/// The countdown to the next module as display text, never below zero. Empty when NextModule
+	/// is null, since there is nothing to count down to.
+	/// </summary>
+	public string GetTimeTillNextModuleAsFormattedString()
+	{
+		if (this.NextModule == null)
+		{
+			return string.Empty;
+		}
+		
+		int secondsLeft = Math.Max(0, GetTimeTillNextModule());
+		return SVTime.SecondsAsFormattedString(secondsLeft, 3);
 	}
 	
 	/// <summary>
